Datastore listings, and the LUN listing of a storage pool, are meant to come back in a steady order by name, but the order depends on the culture the service runs under. Two servers can list the same names differently, and LUNs that share a name come in whatever order they were read.

Make the order the same under every culture: by character code, ignoring case, with upper case first when names differ only in case. LUNs with the same name should follow their unique id. It is fine that accented or punctuated names move. Content stays as it is.

The comment above the datastore sort says that sorting by name makes the response order stable. The code does not quite deliver that. `OrderBy(e => e.Datastore.Name)` passes no comparer, so the strings go through the default one, which for `string` is the linguistic comparison of the current thread culture. The LUN listing does the same with `OrderBy(e => e.Name)`. The order is therefore a function of the data and of the culture in force on the thread.

Two names are enough to show it. Take `cluster1` and `chassis1`. Under an English culture the present line yields `chassis1`, `cluster1`. Under a Czech culture `ch` counts as a letter of its own that follows `h`, so the same line yields `cluster1`, `chassis1`. A client that compares two responses, or shows the list as it arrives, sees a change although nothing in the storage has changed. With an ordinal comparison the second characters decide, `h` comes before `l`, and the answer is `chassis1`, `cluster1` everywhere.

The second gap concerns ties. LINQ's `OrderBy` is a stable sort, so elements with equal keys keep the order of the source. For LUNs that share a name, the response simply repeats the order in which `Client.EnumerateLunSetting` hands them over. Equal names are plausible, since a pool can probably draw on more than one disk array. If two LUNs called `lun0` arrive with ids `b2` and `a1`, the present code returns `b2` first, and it returns `a1` first when the source happens to be reversed. Adding the unique id as a second key gives `a1`, `b2` in both cases.

For the name comparison I considered plain `StringComparer.Ordinal`. It removes the culture, but it puts every upper-case name ahead of every lower-case one, so `Zeta` would precede `alpha`. Someone reading a list of names would find that odd, and it is further from today's order than it needs to be. `StringComparer.OrdinalIgnoreCase` keeps `alpha` before `Zeta`, yet it treats `DS1` and `ds1` as equal, which brings back the dependence on source order for that pair. So I compare ignoring case first and fall back to the ordinal comparison only when that says equal.

The invariant culture is the other obvious candidate, and it would stay closest to the present order. It is still a linguistic comparison, though, and its tables belong to the platform, so results can shift between runtimes. As the point is an order that depends on the names alone, the ordinal rules are the better fit, even if they move a few more names once.

That one-time move deserves to be stated plainly. Punctuation now takes its character code: `ds-2` comes before `ds1`, because the hyphen is below the digit, while a linguistic comparison may give the hyphen little weight and put `ds1` first. Accented letters land after the plain Latin ones. For a pair such as `DS1` and `ds1` the upper-case form comes first, where an English culture normally puts the lower-case one first. None of this alters which items are returned.

The rule lives in one small comparer, `ListingNameComparer`, nested privately in `DatastoreLogic`. The two sorts are separate expressions over different element types, and writing the pair of comparisons into each would invite them to drift apart. A comparer over `string` slots into the existing `OrderBy` calls without touching the projections after them. It needs `StringComparer`, hence the `System` import. Null names need no special handling: the framework comparers sort null ahead of any string, just as the default one does.

Datastores with exactly the same name remain a limit. Within a storage pool that may occur, for instance where hosts each have a local datastore with the same default name. The sort here works with the name alone, and I do not want to guess at a second key on the model. Such entries keep the order in which they are read, and the remarks on the pool overload of `EnumerateDatastores` say so, so that nobody takes the promise for more than it is. For LUNs the unique id is already part of the response, which makes it a natural key that clients can see.

Callers need no adjustment. Signatures and result types stay, and the host search, which asks this class for the full path of a datastore, does not depend on listing order. There is also an `EnumerateLUNs` overload that takes a `Model.Machine`. Whether it sorts by name in the same culture-bound way still has to be checked, and I leave it alone here.

A test should set the thread culture to `cs-CZ` and to `en-US` in turn and expect `chassis1`, `cluster1` both times, for datastores and for LUNs. It should also feed `ds1` and `DS1` in both source orders and expect `DS1` first, and feed two LUNs named `lun0` in both orders and expect `a1` before `b2`. A mixed-case pair such as `Zeta` and `alpha` guards against a slip into plain ordinal sorting.

@@ -4,6 +4,7 @@
     using ConfigurationManagement;
     using Models.Base;
     using Models.Base.v20121020;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Text.RegularExpressions;
@@ -100,6 +101,10 @@
         /// </summary>
         /// <param name="pool">The target storage pool.</param>
         /// <returns>An instance of the <see cref="Datastores"/> class.</returns>
+        /// <remarks>
+        /// The result is ordered by datastore name, independent of the current culture. Datastores
+        /// of the pool that carry exactly the same name keep the order in which they are read.
+        /// </remarks>
         public Datastores EnumerateDatastores(Model.ResourcePoolCompound pool)
         {
             var conv = LogicFactory.Get<Impl.v20121020.DatastoreDetailLogic>();
@@ -139,9 +144,10 @@
                     where T : global::System.Collections.Generic.List<E>, new()
                     where E : DatastoreDetail
         {
-            // Sorts by datastore name so the response order is stable; Cast<E> throws if the
-            // converter returns a detail that is not an E.
-            return datastores.OrderBy(e => e.Datastore.Name)
+            // Sorts by datastore name with a culture-independent comparer, so the same names come
+            // back in the same order on every server. Exactly equal names keep their source order.
+            // Cast<E> throws if the converter returns a detail that is not an E.
+            return datastores.OrderBy(e => e.Datastore.Name, ListingNameComparer.Instance)
                 .Select(e => conv.CreateDetastoreDetailFromCmdbModel(e)).Cast<E>().ToCollection<T, E>();
         }
 
@@ -150,11 +156,19 @@
         /// </summary>
         /// <param name="pool">The target storage pool.</param>
         /// <returns>An instance of the <see cref="LUNs2"/> class.</returns>
+        /// <remarks>
+        /// The result is ordered by LUN name, independent of the current culture. LUNs that share
+        /// a name are ordered by their unique id.
+        /// </remarks>
         public LUNs2 EnumerateLUNs(Model.ResourcePoolCompound pool)
         {
-            // LUNs are ordered by name and converted with the v2 converter, which also fills
-            // Group.
-            return Client.EnumerateLunSetting(pool.OwnerId).OrderBy(e => e.Name).Select(e => ConvertLunSetting2(e)).ToCollection<LUNs2, LUNDetail2>();
+            // LUN names may repeat within a pool, so the unique id decides between equal names;
+            // otherwise their order would be whatever the client returned.
+            // The v2 converter also fills Group.
+            return Client.EnumerateLunSetting(pool.OwnerId)
+                .OrderBy(e => e.Name, ListingNameComparer.Instance)
+                .ThenBy(e => e.UniqueId, StringComparer.Ordinal)
+                .Select(e => ConvertLunSetting2(e)).ToCollection<LUNs2, LUNDetail2>();
         }
 
         internal T ConvertLunSetting<T>(Model.LunSetting obj) where T : LUNDetail, new()
@@ -205,5 +219,29 @@
         /// more segment must follow.
         /// </summary>
         private static readonly Regex DatastorePathRegexKvm = new Regex(@"\A/([^/]+)/.+\z");
+
+        /// <summary>
+        /// Compares the names that listings are sorted by. The result depends on the names alone
+        /// and not on the culture of the current thread.
+        /// </summary>
+        private sealed class ListingNameComparer : IComparer<string>
+        {
+            /// <summary>
+            /// The shared instance; the comparer has no state.
+            /// </summary>
+            public static readonly ListingNameComparer Instance = new ListingNameComparer();
+
+            private ListingNameComparer()
+            {
+            }
+
+            public int Compare(string x, string y)
+            {
+                var res = StringComparer.OrdinalIgnoreCase.Compare(x, y);
+                // Names that differ only in case, e.g. "DS1" and "ds1", still need a fixed order;
+                // the ordinal comparison puts the upper-case form first.
+                return res != 0 ? res : StringComparer.Ordinal.Compare(x, y);
+            }
+        }
     }
 }
